A user can own several stored players, but the player manager can only ever pick one of them: the first stored player of the current user, or whatever id happens to be saved already. There is no supported way to list a user's players or to make a different one current and have that choice survive a restart. Also, when the saved player id no longer matches a stored player, every lookup of the current player fails with a not-found error until the saved id is cleared by hand. Switching players should be supported and persisted, and a stale saved id should recover by falling back to the user's players.

Today the manager resolves the current player in two ways. If the saved id under the "syranex_playerId" key is empty, SetCurrentPlayer asks the user manager for the current user, queries DataContext for players whose UserId equals that user's id, takes the first one, caches it and writes its id back to PlayerPrefs. If the saved id is not empty, it queries by that id and caches the match. No other path selects a player. SaveCurrentPlayer updates the cache but, as its own comment says, does not write the id, and SavePlayer neither caches nor saves the id. So a game that lets a user create a second player has no way to make that second player current in a way that survives a restart, because only the fallback ever writes the id, and the fallback always picks the first player.

The second weakness is in the direct-id branch. When DataContext returns an empty list for the saved id, FirstOrDefault gives null, the code reports "SetCurrentPlayer, default player not found" with the condition "player == null" and throws PlayerNotFoundException("Default player not found"). The comment above it already admits that the stale id stays in PlayerPrefs. Because nothing clears it, every later call to GetCurrentPlayer takes the same branch and throws again. The only exit is ClearExistingPlayers, which also wipes every stored player. That is a dead end caused purely by the saved id drifting out of step with the stored players.

Take a concrete case. The saved id is "p2", the current user "u1" has stored players "p1" and "p3", and "p2" is no longer stored. Under the present lines GetCurrentPlayer calls SetCurrentPlayer, the query for id "p2" returns an empty list, and the call throws PlayerNotFoundException with "Default player not found"; "p2" stays saved and the next call throws the same way. Under the new lines the empty list is treated as a stale id: it is logged, the saved id is set to the empty string, and the user fallback runs, picking "p1", caching it and saving "p1", so the next call takes the direct lookup and succeeds.

I keep the null-result case exactly as it is. A null list from DataContext means the store itself did not answer, which is a different failure from "this id is gone", and it still reports "players == null" and throws "Default player not found". Only the empty-list case changes, and the comment above the query is rewritten to say so, since it currently claims both cases end in PlayerNotFoundException.

To share the fallback between the empty-id branch and the stale-id branch, I move it into a private method that keeps the original query, the Count check and the original error text "SetCurrentPlayer, default playerId not found" with its condition string and the "Default playerId not found" exception. I deliberately keep the original DataContext query there instead of routing it through GetPlayers, because GetPlayers turns a null result into PlayerNotFoundException, while the present fallback would fail on userPlayers.Count with a null list. Changing which exception a caller sees on that path is not part of this work. If a user with a stale id has no players left, the fallback throws the same "Default playerId not found" exception as the empty-id path; the saved id has already been cleared by then, which is harmless because an empty id sends the next call down the same fallback anyway.

The part that remembers a player, which is setting the cache, writing the id with SetString and calling PlayerPrefs.Save, becomes a small private helper. The fallback and the new switching operation both use it, so the two ways of choosing a player persist the choice identically. SaveCurrentPlayer stays as it is: it is internal, it is paired with Save(player, true), and making it write the id would change what its existing callers get.

For listing, I add a public method that returns the stored players of the current user. It goes through GetPlayers, so a null result is reported through SyranexError and thrown as PlayerNotFoundException("GetPlayers, players not found"), while an empty list is returned as it is, which is the contract GetPlayers already documents. A UI that shows a player picker probably wants exactly that: an empty list means the user has no players yet, and a null store is an error.

For switching, I add a public method that takes a player id. An empty or null id is rejected with a reported error and PlayerNotFoundException before anything is queried, because an empty id is exactly the value ClearExistingPlayers writes to mean "no selection", and saving it here would look like success while actually resetting to the fallback. Otherwise the id is looked up among the current user's players, not among all stored players. Restricting it to the current user's players keeps the switch consistent with the fallback, which also only ever picks from the current user's players. An id that is not among them reports "SwitchCurrentPlayer, player not found" and throws PlayerNotFoundException, leaving both the cache and the saved id untouched. On success the helper caches the player, saves the id and returns the player.

With the same store as before, switching to "p3" caches "p3" and saves "p3", so after a restart SetCurrentPlayer reads "p3", finds it and returns it. Switching to "p9", which belongs to another user or does not exist, throws and leaves the current player as "p1" with "p1" still saved.

I also considered an alternative the code hints at: making SaveCurrentPlayer write the id and treating that as "switch". It would silently change an internal method's behaviour for every existing caller, and it would not check that the player belongs to the current user. A dedicated switching operation keeps the old methods unchanged.

The PlayerPrefs key is now used by the cache-clearing code, by both branches of SetCurrentPlayer and by the new helper, so I put it into a private constant. The string stays exactly "syranex_playerId", so ids saved by earlier builds are still read. I also log the local playerId instead of reading PlayerPrefs a second time; it holds the same value. The header comment and the doc comments on SaveCurrentPlayer and SavePlayer are adjusted, because they describe the fallback as the only place that writes the id and should now point at the switching operation as the way to make a saved player current.

Callers keep working. QuestionManager reads GetCurrentPlayer().Subject, and GetCurrentPlayer still returns the cache or calls SetCurrentPlayer; the only difference is that a stale saved id now yields the user's first player instead of an exception. PlayerInterface calls UpdatePlayer, which is untouched, as are CreatePlayer, SavePlayer's body, GetPlayers and ClearExistingPlayers apart from using the constant.

Tests should pin down several things. A stale saved id with stored players for the user returns the first of them and leaves its id saved. A stale id with no players for the user still throws "Default playerId not found" and leaves the saved id empty. A null result for the saved id still throws "Default player not found" and keeps the id. Switching to one of the user's players updates both the cache and PlayerPrefs. Switching to a foreign, unknown or empty id throws and changes neither. Listing returns an empty list for a user without players.

@@ -3,9 +3,11 @@
  * from the first stored player of the current user. It also builds the create and update requests
  * for the player backend. GetCurrentPlayer returns the cached player or calls SetCurrentPlayer.
  * SetCurrentPlayer queries DataContext and fills the cache, and on the fallback path it also saves
- * the id. ClearExistingPlayers empties the cache, the stored players and the saved id, so the next
- * lookup takes the fallback path. CreatePlayer and UpdatePlayer hand the WWW from ExecuteRequest
- * back to the caller.
+ * the id. A saved id that no longer matches a stored player is cleared and the fallback is taken.
+ * GetCurrentUserPlayers lists the players of the current user, and SwitchCurrentPlayer makes one of
+ * them current and saves its id. ClearExistingPlayers empties the cache, the stored players and
+ * the saved id, so the next lookup takes the fallback path. CreatePlayer and UpdatePlayer hand the
+ * WWW from ExecuteRequest back to the caller.
  */
 #region
 
@@ -37,6 +39,11 @@
         private Player _player;
 
         /// <summary>
+        /// PlayerPrefs key that holds the id of the current player.
+        /// </summary>
+        private const string PlayerIdKey = "syranex_playerId";
+
+        /// <summary>
         /// Only a null result counts as failure: the error is reported through SyranexError, then
         /// PlayerNotFoundException is thrown. An empty list is returned as it is.
         /// </summary>
@@ -66,36 +73,21 @@
             DataContext.Instance.RemoveAllType<Player>();
             // Writing an empty string makes the next SetCurrentPlayer take the empty-id branch and
             // fall back to the current user's players.
-            PlayerPrefs.SetString("syranex_playerId", "");
+            PlayerPrefs.SetString(PlayerIdKey, "");
         }
 
         public Player SetCurrentPlayer()
         {
-            string playerId = PlayerPrefs.GetString("syranex_playerId");
+            string playerId = PlayerPrefs.GetString(PlayerIdKey);
             if (string.IsNullOrEmpty(playerId))
             {
                 SyranexLog.write("playerId is empty or null.", SyranexLogType.Debug);
-                // Fallback: takes the first stored player whose UserId matches the current user's
-                // id and saves its id in PlayerPrefs, so later calls use the direct id lookup.
-                var user = AManager<UserManager>.Instance.GetCurrentUser();
-                var userPlayers = DataContext.Instance.Get<Player>(x => x.UserId == user.id);
-                if (userPlayers.Count > 0)
-                {
-                    _player = userPlayers.FirstOrDefault();
-                    PlayerPrefs.SetString("syranex_playerId", _player.id);
-                    PlayerPrefs.Save();
-                    return _player;
-                }
-                // Reached when the current user has no stored player; the error is reported before
-                // PlayerNotFoundException is thrown.
-                SyranexError.ThrowSyranexError("SetCurrentPlayer, default playerId not found",
-                    "string.IsNullOrEmpty(playerId) and userPlayers.Count != 1", new StackTrace(),
-                    true);
-                throw new PlayerNotFoundException("Default playerId not found");
-            }
-            SyranexLog.write(PlayerPrefs.GetString("syranex_playerId"), SyranexLogType.Debug);
-            // A null result and an empty list both end in PlayerNotFoundException, and a saved id
-            // that no longer matches a stored player is left in PlayerPrefs.
+                return SetCurrentPlayerFromUser();
+            }
+            SyranexLog.write(playerId, SyranexLogType.Debug);
+            // A null result ends in PlayerNotFoundException. An empty list means the saved id no
+            // longer matches a stored player: the saved id is cleared and the lookup falls back to
+            // the current user's players.
             var players = DataContext.Instance.Get<Player>(x => x.id == playerId);
             if (players == null)
             {
@@ -106,17 +98,84 @@
             var player = players.FirstOrDefault();
             if (player == null)
             {
-                SyranexError.ThrowSyranexError("SetCurrentPlayer, default player not found", "player == null",
-                    new StackTrace(), true);
-                throw new PlayerNotFoundException("Default player not found");
+                SyranexLog.write("Saved playerId " + playerId +
+                    " has no stored player, falling back to the current user's players.",
+                    SyranexLogType.Debug);
+                PlayerPrefs.SetString(PlayerIdKey, "");
+                return SetCurrentPlayerFromUser();
             }
             _player = player;
             return _player;
         }
 
         /// <summary>
-        /// Updates the cache and persists through Save; unlike the fallback in SetCurrentPlayer it
-        /// does not write the id to PlayerPrefs.
+        /// Fallback: takes the first stored player whose UserId matches the current user's id and
+        /// saves its id in PlayerPrefs, so later calls use the direct id lookup.
+        /// </summary>
+        private Player SetCurrentPlayerFromUser()
+        {
+            var user = AManager<UserManager>.Instance.GetCurrentUser();
+            var userPlayers = DataContext.Instance.Get<Player>(x => x.UserId == user.id);
+            if (userPlayers.Count > 0)
+            {
+                return RememberCurrentPlayer(userPlayers.FirstOrDefault());
+            }
+            // Reached when the current user has no stored player; the error is reported before
+            // PlayerNotFoundException is thrown.
+            SyranexError.ThrowSyranexError("SetCurrentPlayer, default playerId not found",
+                "string.IsNullOrEmpty(playerId) and userPlayers.Count != 1", new StackTrace(),
+                true);
+            throw new PlayerNotFoundException("Default playerId not found");
+        }
+
+        /// <summary>
+        /// Caches the player and saves its id in PlayerPrefs, so it stays the current player
+        /// after a restart.
+        /// </summary>
+        private Player RememberCurrentPlayer(Player player)
+        {
+            _player = player;
+            PlayerPrefs.SetString(PlayerIdKey, player.id);
+            PlayerPrefs.Save();
+            return _player;
+        }
+
+        /// <summary>
+        /// Returns the stored players of the current user. An empty list is returned as it is; a
+        /// null result goes through GetPlayers and ends in PlayerNotFoundException.
+        /// </summary>
+        public List<Player> GetCurrentUserPlayers()
+        {
+            var user = AManager<UserManager>.Instance.GetCurrentUser();
+            return GetPlayers(x => x.UserId == user.id);
+        }
+
+        /// <summary>
+        /// Makes the stored player with the given id the current player and saves its id in
+        /// PlayerPrefs. Only players of the current user can be chosen; an empty id or any other
+        /// id ends in PlayerNotFoundException and leaves the cache and the saved id as they are.
+        /// </summary>
+        public Player SwitchCurrentPlayer(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                SyranexError.ThrowSyranexError("SwitchCurrentPlayer, playerId is empty",
+                    "string.IsNullOrEmpty(playerId)", new StackTrace(), true);
+                throw new PlayerNotFoundException("SwitchCurrentPlayer, playerId is empty");
+            }
+            var player = GetCurrentUserPlayers().FirstOrDefault(x => x.id == playerId);
+            if (player == null)
+            {
+                SyranexError.ThrowSyranexError("SwitchCurrentPlayer, player not found",
+                    "player == null", new StackTrace(), true);
+                throw new PlayerNotFoundException("SwitchCurrentPlayer, player not found");
+            }
+            return RememberCurrentPlayer(player);
+        }
+
+        /// <summary>
+        /// Updates the cache and persists through Save; unlike the fallback in SetCurrentPlayer and
+        /// unlike SwitchCurrentPlayer it does not write the id to PlayerPrefs.
         /// </summary>
         internal void SaveCurrentPlayer(Player player)
         {
@@ -161,7 +220,8 @@
 
         /// <summary>
         /// Builds the player locally and stores it through Save. Neither the cache nor PlayerPrefs
-        /// is changed, so it does not become the current player by itself.
+        /// is changed, so it does not become the current player by itself; SwitchCurrentPlayer
+        /// makes it current once it belongs to the current user.
         /// </summary>
         internal Player SavePlayer(string userId, string id, string nickname, int grade,
             Gender.GenderType gender, Subject.SubjectType subject)
